When voiding a receipt fails, the log does not show it: an exception leaves no entry, and a refused void leaves the same entry as a successful one. Make every failed void traceable to its receipt and cause, leaving what the user sees unchanged.

ibtCancel_Click calls nReceiptCancel inside a try and writes one entry once the call returns. That entry holds only the receipt id, so it reads the same whether nResult is zero or negative. If anything in the try throws, the bare catch shows the generic alert and returns, and the exception is lost. A negative result with no stored description is quieter still: no alert is written, the handler returns, and the log differs from a normal void only in lacking the later redirect entry.

I want the two failure paths to write their own entries through TraceDebug.nWriteLog, with the same level and source text the handler already uses. Putting nResult into the existing entry would cover refusals only, since that line is never reached when the call throws. So I leave that entry as it is and have the catch name the exception's type and message, while the negative branch records the code and its description. I keep to type and message rather than the full stack, because the existing entry is one short line and I have not checked how much text the log accepts.

Take receipt 42. If the call throws an InvalidOperationException with message "x", today there is only the alert; afterwards there is also an entry ending in "条件为nReceiptID＝42，异常为System.InvalidOperationException: x". If the call returns -5 and no description exists, today the log holds just "条件为nReceiptID＝42"; afterwards a second entry adds "错误代码为-5，错误说明为无".

The alerts and early returns stay as they are. The comment in the try has to change, since it would otherwise suggest that a throwing call logs nothing. One edge remains: the existing log call sits inside the try, so if logging itself throws, the catch would log again and could throw too. The logger probably does not throw, but that should be checked. A test should pin down one failure entry for a throw, one for a negative result with and without a description, and none for a successful void.

@@ -309,16 +309,22 @@
 
 			try
 			{
-				// Passes rOperatorDetail along with the receipt id; the log line is written only
-				// when the call does not throw.
+				// Passes rOperatorDetail along with the receipt id; the log line below is written
+				// whenever the call returns, even with an error code. Failures get their own entry
+				// further down.
 				nResult = new FinancialMng().nReceiptCancel(int.Parse(this.txtReceiptID.Text),rOperatorDetail);
 
 				TraceDebug.nWriteLog(0,"收据查看","ibtCancel_Click作废－new ReceiptsDB().nModifyStatus"
 							,"条件为nReceiptID＝" + this.txtReceiptID.Text);
 			}
 
-			catch
-			{
+			catch(Exception ex)
+			{
+				// The alert below gives no cause, so the exception is kept in the log.
+				TraceDebug.nWriteLog(0,"收据查看","ibtCancel_Click作废异常"
+							,"条件为nReceiptID＝" + this.txtReceiptID.Text
+							+ "，异常为" + ex.GetType().FullName + ": " + ex.Message);
+
 				// Any exception shows a generic alert and stops here, so there is no redirect and
 				// the page is not refreshed.
 				Response.Write("<script language= javascript>alert('系统错误');</script>");
@@ -331,6 +337,12 @@
 
 				if (oErrorInformationsDetail!=null)
 					Response.Write("<script language= javascript>alert('系统错误：" + oErrorInformationsDetail.sErrorDescription + "');</script>");
+
+				// Logged with or without a description, because without one the user sees nothing.
+				TraceDebug.nWriteLog(0,"收据查看","ibtCancel_Click作废失败"
+							,"条件为nReceiptID＝" + this.txtReceiptID.Text + "，错误代码为" + nResult
+							+ "，错误说明为" + (oErrorInformationsDetail!=null ? oErrorInformationsDetail.sErrorDescription : "无"));
+
 				// Returns on any negative result, even when no description was found, so a failed
 				// void never redirects.
 				return;
